Once join rows for several stock hangers or accessory packages are loaded, the class only exposes the ids of the current row. Answering "which packages does this hanger have", "which hangers use this package" or "is this pair already joined, and under which key" means every caller has to walk the rows itself and remember to step over deleted ones. Let .NET callers ask these three questions directly of the loaded rows, including unsaved changes, without another trip to the database and without disturbing the current row. Existing fills, properties and the COM interface stay as they are.

The class maps a join table, and a join table exists to answer questions about pairs. What I find today is access by position: the Guid properties read and write the current row through cached column indexes, as the header comment says. The fills can bring in rows for many hangers at once, yet nothing here lets a caller say "of what is loaded, give me the packages for this hanger".

The cost falls on callers. Each one that needs the answer has to step through the rows, compare StockHangerGUID, collect AccessoryPackageGUID, and probably put the current row back afterwards. It also has to know that a row marked for deletion still sits in the table until the change is saved, and that reading its current value throws. That knowledge belongs next to the columns, not in each caller.

Three questions cover the need, one per column. From a hanger I want its packages, from a package I want its hangers, and from a pair I want the join key. I name them GetAccessoryPackageGUIDs, GetStockHangerGUIDs and FindJoinGUID, and put each beside the ordinal property of the column it returns, so someone reading about a column meets its lookup there.

The obvious alternative is another fill with a select procedure keyed on both sides. I reject it for two reasons. It would need a procedure in the database that I have no grounds to assume exists, and it would answer from saved data. A screen that has just added or deleted a join wants the state it is holding, so the answer has to come from the table in memory.

Another option is DataTable.Select with a filter string. That means formatting a Guid into an expression and relying on the column names a second time, when the ordinals are already resolved. A plain loop comparing typed values is shorter to reason about, and it lets me treat deleted rows and empty cells explicitly. The number of joins held at one time is probably modest, so a linear scan is acceptable.

The scan lives in one private helper, _GetLoadedRows, which takes a column index and a key and returns the matching rows. It passes over any row whose RowState is Deleted before touching a value. The comparison is key.Equals on the boxed cell, which is simply false for DBNull, so a half-entered row without that key never matches and never throws.

A second helper, _GetJoinedGUIDs, turns matching rows into the values of the opposite column. It leaves out a row whose opposite key is still DBNull, since such a row joins nothing yet, and it adds each id only once. The ids come out in table order. A List of Guid fits well because the multi-key fills accept any sequence of Guid, so a result can be passed straight to one of those.

Take a table with three rows: J1 joins H1 to P1, J2 joins H1 to P2, and J3 joins H2 to P1. With the current row on J3, the AccessoryPackageGUID property gives P1 and says nothing about H1. To learn about H1 the caller has to move to J1 and J2 in turn. With the new lookup, GetAccessoryPackageGUIDs(H1) returns P1 and P2, GetStockHangerGUIDs(P1) returns H1 and H2, and the current row is still J3, because the code only reads the table's Rows collection.

Now let J2 be deleted but not saved. The row is still in the collection with state Deleted, so a naive loop that reads its hanger id fails with DeletedRowInaccessibleException. The helper skips it: GetAccessoryPackageGUIDs(H1) returns only P1, and FindJoinGUID(H1, P2) returns null. FindJoinGUID(H2, P1) still returns J3. An unsaved row that already carries both ids counts as loaded, which is what a caller checking for an existing pair needs before adding another.

FindJoinGUID returns a nullable Guid instead of Guid.Empty. An absent pair is an ordinary answer, and null cannot be mistaken for a key that someone passes on to a delete. If two loaded rows hold the same pair, the first in table order is returned, and the summary says so. If a matching row had no join key at all, the cast would throw; I prefer that to reporting the pair as absent, because the absent answer could lead a caller to insert it again.

There is one state where an empty answer would mislead, namely before any columns have been resolved. The raw index fields hold 0 then, and a scan on column 0 could compare the wrong column. So the lookups pass the public ordinal properties, which throw with the "Must call Fill() first!" text until the indexes are known. The arguments are evaluated before any row is read, so that failure comes first, whatever the table contains.

An empty list has a limit I want stated in the summaries: it means no loaded row matches. If no row for H3 was ever loaded, GetAccessoryPackageGUIDs(H3) is empty even though the database may hold joins for it. I do not try to fetch on demand, because a lookup that sometimes runs a query would break the promise that it leaves the loaded data alone. The caller decides what to fill.

COM is the remaining boundary. The class generates no class interface, so COM callers see only IPIPE_StockHangerAccessoryPackageJoins. Extending that interface would alter a contract under a COM contract that others may be bound to, and a generic list and a nullable are awkward there anyway. I leave it alone and say in the class summary that the lookups are for .NET callers. That interface names this class as the parameter of MergeDataset, and another data layer refers to it by typeof; both only need the type, so new members do not affect them.

A test should load the three rows above and pin both list lookups, then delete J2 without saving and check that it vanishes from the results while the current row has not moved. It should add an unsaved row and see it found, repeat a pair and see its id listed once with the first key returned, and leave one key as DBNull and see that row ignored. A last case calls each lookup on a fresh object and expects the "Must call Fill() first!" exception rather than an empty result.

@@ -3,7 +3,9 @@
  * table and stored procedures. GetDataAdapter sets up the insert, update and delete procedures
  * with GUID parameters plus the connection's user GUID. GetOrdinals caches the index of each of
  * the three columns in the first table, and the Guid properties use those indexes to read and
- * write the current row. Each key-based Fill method picks a select procedure, removes duplicate
+ * write the current row. FindJoinGUID, GetStockHangerGUIDs and GetAccessoryPackageGUIDs search
+ * all loaded rows by key instead, without a query and without moving the current row.
+ * Each key-based Fill method picks a select procedure, removes duplicate
  * keys, passes them as a table-valued or CSV parameter and calls Fill. It skips the query when
  * earlier fills already cover the data level and no keys are left.
  */
@@ -23,6 +25,8 @@
 	/// <summary>
 	/// Exposed to COM under a fixed GUID. With ClassInterfaceType.None no class interface is
 	/// generated, so COM callers reach the class through IPIPE_StockHangerAccessoryPackageJoins.
+	/// The lookups over loaded rows (FindJoinGUID, GetStockHangerGUIDs, GetAccessoryPackageGUIDs)
+	/// are not part of that interface and are meant for .NET callers only.
 	/// </summary>
 	[Guid("A341BEF3-D17B-4B0C-AA6E-E0955D424242")]
 	[ComVisible(true)]
@@ -207,6 +211,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the key of the loaded row that joins the given stock hanger to the given accessory
+	/// package, or null when no loaded row does. Unsaved rows count and deleted rows do not. If
+	/// several rows hold the same pair, the first in table order is returned. Throws like the
+	/// ordinal properties when nothing has been filled yet.
+	/// </summary>
+	public virtual Guid? FindJoinGUID(Guid StockHangerGUID, Guid AccessoryPackageGUID)
+	{
+		int nJoinColumn = colStockHangerAccessoryPackageJoinGUID;
+		int nPackageColumn = colAccessoryPackageGUID;
+		foreach(DataRow row in _GetLoadedRows(colStockHangerGUID, StockHangerGUID))
+		{
+			if(AccessoryPackageGUID.Equals(row[nPackageColumn]))
+				return (System.Guid)row[nJoinColumn];
+		}
+		return null;
+	}
+	
 	[UserKey]
 	[ForeignKey(typeof(PIPE_StockHangers))]
 	public virtual Guid StockHangerGUID
@@ -232,6 +254,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lists the stock hangers that the loaded rows join to the given accessory package, each once
+	/// and in table order. An empty list means no loaded row matches; the database may still hold
+	/// joins that were never filled. Throws like the ordinal properties before the first fill.
+	/// </summary>
+	public virtual List<Guid> GetStockHangerGUIDs(Guid AccessoryPackageGUID)
+	{
+		return _GetJoinedGUIDs(colAccessoryPackageGUID, AccessoryPackageGUID, colStockHangerGUID);
+	}
+	
 	[UserKey]
 	[ForeignKey(typeof(GEN_AccessoryPackages))]
 	public virtual Guid AccessoryPackageGUID
@@ -255,6 +287,15 @@
 			GC.KeepAlive(this);
 			return mcolAccessoryPackageGUID;
 		}
+	}
+	
+	/// <summary>
+	/// Lists the accessory packages that the loaded rows join to the given stock hanger, under the
+	/// same rules as GetStockHangerGUIDs.
+	/// </summary>
+	public virtual List<Guid> GetAccessoryPackageGUIDs(Guid StockHangerGUID)
+	{
+		return _GetJoinedGUIDs(colStockHangerGUID, StockHangerGUID, colAccessoryPackageGUID);
 	}
 	
 	/// <summary>
@@ -396,5 +437,40 @@
 		int nQuantity = this.Fill();
 		return nQuantity;
 	}
+
+	/// <summary>
+	/// Collects the rows of the first table whose given column holds the key, in table order. Only
+	/// reads the table, so the current row stays where it is.
+	/// </summary>
+	private List<DataRow> _GetLoadedRows(int nKeyColumn, Guid key)
+	{
+		List<DataRow> rows = new List<DataRow>();
+		foreach(DataRow row in mDataSet.Tables[0].Rows)
+		{
+			// A deleted row stays in the table until it is saved, and reading its values throws.
+			if(row.RowState == DataRowState.Deleted) continue;
+			// Equals is false for DBNull, so a row without this key never matches.
+			if(key.Equals(row[nKeyColumn])) rows.Add(row);
+		}
+		GC.KeepAlive(this);
+		return rows;
+	}
+
+	/// <summary>
+	/// Returns the distinct values of nValueColumn from the loaded rows that hold the key in
+	/// nKeyColumn.
+	/// </summary>
+	private List<Guid> _GetJoinedGUIDs(int nKeyColumn, Guid key, int nValueColumn)
+	{
+		List<Guid> guids = new List<Guid>();
+		foreach(DataRow row in _GetLoadedRows(nKeyColumn, key))
+		{
+			// A new row whose other key is not set yet joins nothing.
+			if(row[nValueColumn] == DBNull.Value) continue;
+			Guid val = (System.Guid)row[nValueColumn];
+			if(!guids.Contains(val)) guids.Add(val);
+		}
+		return guids;
+	}
 	}
 }
